Show and Hide in the UI service each repeat the same "only act when visibility really changes" check, written in mirror form. That rule is what the class promises, so it should live in one place and stay consistent between Show and Hide.

Today `Show<T>()` fetches the window with `Get<T>()`, checks `!window.gameObject.activeSelf`, and calls `window.Show()` only if the window is inactive. `Hide<T>()` does the same steps with the check inverted and calls `window.Hide()`. The class summary says a window's own Show and Hide run only when its visibility really changes. That rule is therefore the core contract of the service, yet it is spelled out twice. The only thing telling the two copies apart is a `!`. If one copy is later changed, for example to use `activeInHierarchy`, the two directions could quietly diverge.

I want one private generic helper that takes the desired visibility. It fetches the window, returns early when `activeSelf` already equals the target, and otherwise calls `Show()` or `Hide()`. Both public methods then become one-line calls to it. I considered folding `Show<T>(Transform)` into the helper as well. It already just reparents and delegates to `Show<T>()`, though, so it picks up the shared logic without any change, and its parenting concern has nothing to do with visibility. Comparing `activeSelf == visible` states the rule directly and avoids the negation that sets the two copies apart today.

Nothing a caller sees changes. The public signatures, return values and the window instance returned all stay the same. `Get<T>` keeps throwing the same exception for an unknown type, because the helper goes through it. The helper sits below `Get<T>` so the public surface reads as before.

Two examples. A window is inactive, as every window is right after `InitAsync`, and `Show<T>()` is called. Currently `!activeSelf` is true, so `window.Show()` runs. With the helper, `activeSelf` (false) differs from `visible` (true), so `window.Show()` runs. The same window is shown and `Show<T>()` is called again. Currently `!activeSelf` is false and nothing happens. With the helper, `activeSelf` equals `visible` and it returns early. A test should pin down that two Shows in a row invoke the window's Show once, and likewise for two Hides, and that a Hide after a Show invokes Hide exactly once.

@@ -45,10 +45,7 @@
 
         public T Show<T>() where T : UISimpleWindow
         {
-            var window = Get<T>();
-            if (!window.gameObject.activeSelf)
-                window.Show();
-            return window;
+            return SetVisible<T>(true);
         }
 
         public T Show<T>(Transform parent) where T : UISimpleWindow
@@ -59,15 +56,25 @@
 
         public T Hide<T>() where T : UISimpleWindow
         {
-            var window = Get<T>();
-            if (window.gameObject.activeSelf)
-                window.Hide();
-            return window;
+            return SetVisible<T>(false);
         }
 
         public T Get<T>() where T : UISimpleWindow
         {
             return (T) _windows[typeof(T)];
         }
+
+        private T SetVisible<T>(bool visible) where T : UISimpleWindow
+        {
+            var window = Get<T>();
+            if (window.gameObject.activeSelf == visible)
+                return window;
+
+            if (visible)
+                window.Show();
+            else
+                window.Hide();
+            return window;
+        }
     }
 }
